When a convoy quest's tasks are finished, the record always sends the player back to the quest owner to collect the reward. A quest designer cannot have the settlement that receives the convoy pay out on arrival, so every convoy quest ends with a return trip. Let a convoy quest opt in to having its reward claimed at the delivery location. When the reward waits somewhere other than with the owner, the claim text should name that place, so the player knows where to go. Quests that do not opt in must behave and read as they do now, and the saved format must not change.

The end of a convoy quest is decided in OnQuestTasksComplete. It clears PlayerData.CurrentAlly, assigns QuestOwner to LocationID, sets PlayerData.ConvoyQuestComplete, and stores the completion in SecurePlayerPrefs. From then on GetRequiredLocations takes its completed branch and answers with LocationID, while before completion it answers with the DeliveryLocation of the quest asset. The return trip therefore comes from a single unconditional assignment, and nothing on the record can influence it.

That makes OnQuestTasksComplete the right place to make the choice. The completed branch of GetRequiredLocations already trusts whatever LocationID holds, so if a different location is stored at completion, the required location follows without new logic there. The alternative is to leave LocationID pointing at the owner and test an option inside GetRequiredLocations. I reject that because LocationID and the required location would then disagree, and any other code that reads LocationID directly would probably still point the player at the owner.

The option itself is a public bool, ClaimAtDeliveryLocation, declared beside ConvoyCompleteDialogue. That dialogue field is already marked NonSerialized and XmlIgnore and is read at completion, which is exactly the moment the new option matters. Giving the bool the same two attributes keeps it out of the stored record. Its default is false, so a record created without touching it keeps the owner as the claim location.

I know that SettlementConvoyQuest creates this record through the parameterless constructor and elsewhere casts a general data object to this type. Both uses are unaffected by one more field. That class is probably also where the completion dialogue is handed over, so it is the natural place to set the new option from the asset. The record can only offer the choice, and a quest that wants it still has to set it there.

Because the option is not stored, I have to think about a game that is saved and loaded. If the load happens while the convoy is still on its way, the option must be supplied again before completion, the same need the dialogue field has. If the load happens after completion, the choice has already been written into LocationID. For that reason I do not let anything after completion look at the option again. Whether LocationID itself survives a load depends on the base record, but the completed branch of GetRequiredLocations already relies on it.

The text needs attention too. Today a completed quest returns the plain "Quests/Claim reward" translation with no place name. That is tolerable while the answer is always the owner, but it misleads once the reward may wait elsewhere. The new GetClaimDescription compares LocationID with QuestOwner. If they match, it returns the same translation as before. If they differ, it puts the location name in brackets after it. Comparing locations instead of reading the option keeps the text in step with what GetRequiredLocations reports, even when the option has been lost on a load.

I could introduce a separate translated sentence with a place for the name, which would read more naturally in some languages. That would need a new term in every language table, and until it existed the player might see an empty description. Combining the existing claim term with GetGameplayNames.GetLocationName, which the convoy description already uses, works with what is there. Brackets also avoid depending on word order or a preposition.

Take a quest whose owner is settlement A and whose delivery location is settlement B. Under the present lines, completion sets LocationID to A, GetRequiredLocations returns an array holding A, and the description is just the claim text, "Claim reward" if that is the English wording. With the option off, the new lines give the same three results. With it on, completion sets LocationID to B, the required location stays B after arrival, and the description becomes "Claim reward (B)", with B's display name in place of the letter.

One edge case is an asset whose delivery location is also the owner. With the option on, ClaimLocation yields the delivery location, which equals QuestOwner, so the text stays plain and nothing observable differs. Another is a record whose quest asset is not a SettlementConvoyQuest. GetRequiredLocations already casts directly to that type, and I move the same cast into ConvoyDestination so that both users share it. With the option off, completion never evaluates that cast, so the default path gains no new way to fail.

Two things outside this record still have to be checked before a designer turns the option on. The code that hands out the reward should probably go by the required locations, but if it compares with the owner directly, a claim at the destination would not be accepted. The completion dialogue may also tell the player to return to the owner, and since it is authored per quest, its wording has to suit the chosen claim location.

A test should pin down the default first: with the option untouched, completion leaves LocationID equal to QuestOwner, the required location is the owner, and the description is exactly the claim translation. A second case sets the option and expects the delivery location in both places and its name in the description. A third sets the option, completes the quest, then switches the option off and checks that the location and text do not move, since that mimics a reload. Before completion, the required location should be the delivery location whichever way the option is set.

@@ -1,10 +1,11 @@
 /*
  * Mission record for a convoy quest whose progress is read from shared PlayerData convoy fields.
  * Until the convoy completes, the required location is the asset's DeliveryLocation.
- * OnQuestTasksComplete switches LocationID to the quest owner, sets the completion flag, stores it
- * in SecurePlayerPrefs and shows the completion dialogue. After that the owner becomes the
- * required location and the description asks the player to claim. Abandoning resets those
- * PlayerData fields and raises the abandon event.
+ * OnQuestTasksComplete switches LocationID to the claim location, sets the completion flag, stores
+ * it in SecurePlayerPrefs and shows the completion dialogue. The claim location is the quest owner,
+ * or the asset's DeliveryLocation when ClaimAtDeliveryLocation is set. After that it becomes the
+ * required location and the description asks the player to claim, naming the place when it is not
+ * the owner. Abandoning resets those PlayerData fields and raises the abandon event.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,35 @@
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
 		public DialogueData ConvoyCompleteDialogue;
+		// When set, the reward is claimed where the convoy arrives instead of at the quest owner.
+		// Like the dialogue it is not saved, so it has to be supplied again before the quest
+		// completes. The choice itself is kept in LocationID from then on.
+		[NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ClaimAtDeliveryLocation;
 		[System.Xml.Serialization.XmlIgnore]
 		protected LocationID[] _locationID;
+
+		// Where the convoy has to arrive, as set on the quest asset.
+		protected LocationID ConvoyDestination
+		{
+			get
+			{
+				return ((SettlementConvoyQuest)this.SettlementQuestData).DeliveryLocation;
+			}
+		}
+
+		// Where the reward will wait. Only read on completion; afterwards use LocationID.
+		protected LocationID ClaimLocation
+		{
+			get
+			{
+				if (this.ClaimAtDeliveryLocation)
+					return this.ConvoyDestination;
+
+				return QuestOwner;
+			}
+		}
 
 		public override Sprite ObjectiveIcon
 		{
@@ -40,12 +68,24 @@
 		public override string GetDescription()
 		{
 			if (QuestIsComplete)
-				return ScriptLocalization.Get("Quests/Claim reward");
+				return GetClaimDescription();
 
 			SettlementConvoyQuest settlementConvuyQuest = this.SettlementQuestData as SettlementConvoyQuest;
 
 			return ScriptLocalization.Get("Quests/Convoy Description Structure").Replace("%{LOCATION_NAME}",
 				GetGameplayNames.GetLocationName(settlementConvuyQuest.DeliveryLocation));
+		}
+
+		private string GetClaimDescription()
+		{
+			string claimText = ScriptLocalization.Get("Quests/Claim reward");
+
+			// Claiming at the quest owner is the normal case and needs no place name.
+			if (this.LocationID == QuestOwner)
+				return claimText;
+
+			return string.Format("{0} ({1})", claimText,
+				GetGameplayNames.GetLocationName(this.LocationID));
 		}
 
 		public override bool IsQuestIsComplete(LocationID location = LocationID.None)
@@ -67,7 +107,7 @@
 			}
 			else
 			{
-				this._locationID[0] = ((SettlementConvoyQuest)this.SettlementQuestData).DeliveryLocation;
+				this._locationID[0] = this.ConvoyDestination;
 			}
 
 			return this._locationID;
@@ -88,7 +128,8 @@
 		public override void OnQuestTasksComplete()
 		{
 			PlayerData.CurrentAlly = null;
-			this.LocationID = QuestOwner;
+			// GetRequiredLocations and the claim text both follow LocationID from here on.
+			this.LocationID = this.ClaimLocation;
 			PlayerData.ConvoyQuestComplete = true;
 			SecurePlayerPrefs.SetInt("SettlementConvoyComplete", 1);
 			DialogueText.ShowDialogue(this.ConvoyCompleteDialogue);
